The support reactions for the ordinary same-span purlin system give one value for the third node, and that value only describes the support right after the first internal one. A typical support deeper in the run carries slightly more, so anyone sizing the supporting structure from the third node gets too small a load. The Selsalix reactions already report the more severe of the two cases. The ordinary system should do the same, for downward load and for uplift. Third-node values will therefore grow in magnitude; the first two nodes, the node numbering and the Selsalix results must stay as they are.

BuildSupportReactions returns three nodes, and the third is filled from a single expression, ReactionR2_T3. Its second term subtracts R0, the term that belongs to the first internal support, so the expression describes the support immediately after it. Nothing in the method considers a support whose neighbours on both sides are ordinary inner ones. Since the list ends at the third node, that node is probably what people read for every support further in, and for those it is a little low.

The Selsalix counterpart already handles this. It has two candidates for its third node, ReactionR2_T3_su and ReactionR2_T3_pr, and picks the larger when the first is non-negative and the smaller when it is negative. So the idea of a governing third reaction exists in the code, and the ordinary system simply does not take part in it. I want the same rule in both, so that switching system does not quietly change what the third node means.

The missing candidate follows the shape of the Selsalix one: half the span load plus R22t3 on one side, half the span load minus R1t2 on the other, each divided by the bay length. In the ordinary system R1t2 and R22t3 are equal, so they cancel across the two terms and leave load times bay length. I could write that product directly, but keeping the full form matches the neighbouring expressions and stays right if the two coefficients ever differ.

Take the example from the method's summary, a load of 1 and a bay length of 6, where R0 is about 3.0883 and both R1t2 and R22t3 are 2.25. Today the third node gets 3.375 + 2.4853, about 5.8603. The second candidate is 3.375 + 2.625, which is 6, and as the first is non-negative the larger wins, so the node reports 6. That is a bit over two percent more. The first two nodes keep 2.4853 and 6.6544, because their expressions are not involved.

Uplift is the case where a careless choice goes wrong. With a load of -1 and the same bay length the candidates are about -5.8603 and -6. Always taking the maximum would return -5.8603, the milder pull, which is no better than today. With the sign rule the first candidate is negative, so the minimum is taken and the node reports -6. A zero load gives zero for both candidates and still returns zero, which matters because a self-weight case may be built with no load at all.

I considered copying the if/else into the ordinary method, but then the rule would live in two places and could drift. Moving it into one small private helper that both methods call is cleaner, and the comment explaining the sign rule moves there with it. The helper compares the first argument with zero and uses Math.Min or Math.Max exactly as the Selsalix lines do, with the arguments in the same order, so Selsalix results cannot change. I also thought about a fourth node for the typical inner support, but consumers probably expect three nodes, and a changed count is a much bigger disturbance than a changed value.

The signature of BuildSupportReactions stays the same, so callers compile untouched. They do see the new third value, including the variable-span analysis, which calls this method with its own load and start node. I think that is right, as the same code also uses the Selsalix variant, where the governing choice is already made. Whether any stored reference results contain the old third-node figure still has to be checked. The summary's worked example also has to change, since it would otherwise present 5.8603 as the returned value.

A test should pin the third node at 6 for load 1 and bay length 6, at -6 for load -1, and at 0 for no load, with a small tolerance. It should also assert that the first two reactions and the three node ids are what they are today. For Selsalix, one downward and one uplift case compared with present values is enough to show that sharing the rule has no effect there.

@@ -89,7 +89,9 @@
 		/// closed-form expressions that are linear in loadValue; each R term is a coefficient × q ×
 		/// L² and enters the reactions divided by L. Example with q = 1 and L = 6: qL² = 36, R0 ≈
 		/// 3.0883 and R1t2 = R22t3 = 2.25. That gives Ri ≈ 3 − 0.5147 = 2.4853, R1_T2 ≈ 3.5147 +
-		/// 3.1397 = 6.6544 and R2_T3 = 3.375 + 2.4853 ≈ 5.8603.
+		/// 3.1397 = 6.6544 and R2_T3 = 3.375 + 2.4853 ≈ 5.8603. The third node reports the governing
+		/// value of R2_T3 and the reaction of a typical inner support, R2_T3_pr = 3.375 + 2.625 = 6,
+		/// so its Rz is 6 here.
 		/// </summary>
 		private static List<Reaction3D> BuildSupportReactions(SameSpanData data, double loadValue, int startNodeId)
 		{
@@ -110,6 +112,10 @@
 				+ (loadValue * bayLength * bayLength / 2 + R0 - R1t2 - endMoment) / bayLength;
 			double ReactionR2_T3 = (loadValue * bayLength * bayLength / 2 + R1t2) / bayLength
 				+ (loadValue * bayLength * bayLength / 2 + R1t2 - R22t3 - R0) / bayLength;
+			// Reaction of a typical inner support, which R0 no longer influences. With equal R1t2
+			// and R22t3 it comes to loadValue × bayLength.
+			double ReactionR2_T3_pr = (loadValue * bayLength * bayLength / 2 + R22t3) / bayLength
+				+ (loadValue * bayLength * bayLength / 2 - R1t2) / bayLength;
 
 			int nodeId = startNodeId;
 
@@ -127,10 +133,23 @@
 			loadCaseReactions3D = new Reaction3D();
 			loadCaseReactions3D.NodeId = nodeId + 2;
 			loadCaseReactions3D.NodeName = (nodeId + 2).ToString();
-			loadCaseReactions3D.Rz = ReactionR2_T3;
+			loadCaseReactions3D.Rz = GetGoverningSupportReaction(ReactionR2_T3, ReactionR2_T3_pr);
 			reactions.Add(loadCaseReactions3D);
 
 			return reactions;
+		}
+
+		/// <summary>
+		/// Picks the more severe of two reactions for one node; the sign of the first one decides
+		/// the direction. For a non-negative reaction the larger variant is used, and for a
+		/// negative one the smaller: 5.0 and 5.4 give 5.4, while -1.0 and 0.5 give -1.0.
+		/// </summary>
+		private static double GetGoverningSupportReaction(double reaction, double alternativeReaction)
+		{
+			if (reaction < 0)
+				return Math.Min(reaction, alternativeReaction);
+
+			return Math.Max(reaction, alternativeReaction);
 		}
 
 		/// <summary>
@@ -400,13 +419,8 @@
 			loadCaseReactions3D.NodeId = nodeId + 2;
             loadCaseReactions3D.NodeName = (nodeId + 2).ToString();
 
-            // For a non-negative _su the larger variant is used, and for a negative _su the
-            // smaller one: with _su = 5.0 and _pr = 5.4, Rz is 5.4; with _su = -1.0 and _pr = 0.5,
-            // Rz is -1.0.
-            if (ReactionR2_T3_su < 0)
-                loadCaseReactions3D.Rz = Math.Min(ReactionR2_T3_su, ReactionR2_T3_pr);
-            else
-                loadCaseReactions3D.Rz = Math.Max(ReactionR2_T3_su, ReactionR2_T3_pr);
+            // The sign of _su decides whether the larger or the smaller variant governs.
+            loadCaseReactions3D.Rz = GetGoverningSupportReaction(ReactionR2_T3_su, ReactionR2_T3_pr);
 			reactions.Add(loadCaseReactions3D);
 
 			return reactions;
